The encoder source bits code states several of its rules twice. Which signals of a module count as readable bits is spelled out both when looking a signal up by id and when listing a module's signals. The separator and the "empty means unassigned" rule are written separately for producing and for reading the cell text, and one namespace is opened twice. A change to one copy can silently miss the other. Each rule should live in one place. Lookups, signal order and cell texts must stay exactly as they are; signals listed from one module may share one parent object.

The lookup by id and the signal list of a module are two halves of one feature. FindCanReadSignal walks every module of the configuration, asks it for iocl(iocahb.All, true) and compares ids; CanReadModule.Signals asks the same module the same question with the same two arguments and wraps everything it gets. Nothing ties the two calls together. If somebody narrows one of them, the lookup could return a signal that its own module's list does not contain, or the other way round.

That matters because the two are used back to back: the encoder source dialog finds a signal by id and then goes on to cr.Parent.Signals. It probably relies on the found signal being somewhere in that array, and today that holds only because two expressions happen to match.

The natural owner of the question is CanReadModule, whose summary already says it is the module's digital signals in order. So I put the enumeration there once, as a private lazy sequence, and let both Signals and a small Find sit on top of it. The alternative of a shared helper in IOManagerSessionCalls would also remove the duplicate, but it would leave the module class asking an extension class about its own content, which reads backwards.

FindCanReadSignal then only has to go through the modules and return the first hit. The null configuration check in front stays, so a session without an open configuration still yields null. The order is preserved too: modules in the order of config.ioccm, signals in the order iocl gives them, stopping at the first id that matches. If the id sits in the second module, iocl is called for the first and the second module and for no other, before and after.

There is one small cost. Today a wrapper is created only for the matching signal; with Find running over the wrapped sequence, a match at the third signal of a module creates three wrappers instead of one. They hold two references each and are dropped at once, so I accept that in exchange for a single definition. Filtering the raw signals first would avoid it but needs a second sequence, which is the kind of parallel path I want to remove.

The wrapping itself has an awkward circle. CanReadModule passes its Module to the CanReadSignal constructor, which builds a new CanReadModule around it. For a module with eight signals, Signals produces eight wrappers and eight extra module objects that all stand for the same module. I give CanReadSignal a constructor that takes the CanReadModule directly, so the list hands over itself and those eight extra objects disappear. The constructor taking an iocalv remains and simply forwards to the new one, because it is reachable from the rest of the assembly and keeping it costs a few lines.

The visible consequence is that siblings from one Signals call now have the same Parent reference, where each used to have its own. Equality of CanReadSignal does not look at Parent, so comparisons between signals do not move. Since the parent becomes shared, I also make Parent and Module get-only; both are assigned in constructors, and a shared object should not suggest that it can be re-pointed later.

The cell text has the same problem in a different form. Create writes an unassigned bit as an empty string and joins with a semicolon; Parse splits on its own semicolon literal, treats an empty part as unassigned and falls back to unassigned again when parsing fails. Parse also trims each part twice and threads an ok flag through a conditional so that it covers both the skipped and the failed case. I name the separator once and put the two directions of the single-bit rule side by side as ToText and ToId, so whoever touches one sees the other.

For Create, I considered joining everything and trimming trailing semicolons from the result. That is shorter, but it is only equivalent if no assigned id ever has an empty text or one ending in a semicolon, which is a property of SignalId and not something this class should assume. Looking for the last assigned index keeps the decision on ids, as the counting loop does. Take four bits holding A, unassigned, B, unassigned: the loop counts down from 4 to 3 and gives "A;;B"; the new code finds last as 2, takes three and gives "A;;B" as well. With all four unassigned, the count ends at 0, while last is -1 and zero elements are taken, so both give an empty string.

Reading goes the same way. For the text "A;;B" and four bits, the present code parses the first part, skips the empty second one with ok still false, parses the third and finds no fourth, giving A, unassigned, B, unassigned. With ToId, the empty second part returns early, and the missing fourth is handled by the index check in the loop, so the array comes out identical. A part of only blanks is trimmed to length zero and never reaches SignalId.Parse in either version, and a null text is still read as an empty one. A part that fails to parse still becomes unassigned rather than whatever Parse returned.

The last duplicate is structural. The Grid namespace is opened a second time at the end only to hold LocalizedStrings. I move that class, with its comment, up next to the session class, since both are the dialog's way into the I/O manager. Its full name and base class do not change, so nothing that refers to it notices, and the explanation about the hiding namespace stays true.

Tests should pin what must not move. For the text, I would check inner gaps, leading gaps, trailing gaps, an all-unassigned array, an empty array, blanks around an id, an unparsable part and a text with more parts than bits. For the lookup, I would check a null configuration, an unknown id, and a hit outside the first module, and then that the found signal is contained in its own Parent.Signals. That last check captures the point of the change: the lookup and the list can no longer disagree about which signals a module offers.

@@ -17,6 +17,14 @@
         public iocagx Config => iomjp.ape?.IoConfig;
     }
 
+    /// <summary>
+    /// The I/O manager's text lookup (ResourceHelper) under the name the encoder source dialog's cell editor
+    /// calls it by: inside qualelia.* the namespace qualelia.LocalizedStrings would hide the global alias.
+    /// </summary>
+    internal sealed class LocalizedStrings : global::ResourceHelper
+    {
+    }
+
     internal static class IOManagerSessionCalls
     {
         /// <summary>The digital signal of a module of the configuration with the id, or null.</summary>
@@ -25,9 +33,11 @@
             if (config == null)
                 return null;
             foreach (iocalv module in config.ioccm)
-                foreach (iocbao signal in module.iocl(iocahb.All, true))
-                    if (signal.Id == id)
-                        return new CanReadSignal(signal, module);
+            {
+                CanReadSignal signal = new CanReadModule(module).Find(id);
+                if (signal != null)
+                    return signal;
+            }
             return null;
         }
 
@@ -41,16 +51,21 @@
         readonly iocbao signal;
 
         public CanReadSignal(iocbao signal, iocalv module)
+            : this(signal, new CanReadModule(module))
+        {
+        }
+
+        public CanReadSignal(iocbao signal, CanReadModule parent)
         {
             this.signal = signal;
-            Parent = new CanReadModule(module);
+            Parent = parent;
         }
 
         public SignalId Id => signal.Id;
         public string Name => signal.Name;
         public bool Active => signal.Active;
         public string ParentName => Parent.Module.Name;
-        public CanReadModule Parent { get; private set; }
+        public CanReadModule Parent { get; }
 
         public override bool Equals(object obj) => obj is CanReadSignal other && other.signal == signal;
 
@@ -65,9 +80,14 @@
             Module = module;
         }
 
-        public iocalv Module { get; private set; }
+        public iocalv Module { get; }
 
-        public CanReadSignal[] Signals => Module.iocl(iocahb.All, true).Select(s => new CanReadSignal(s, Module)).ToArray();
+        public CanReadSignal[] Signals => ReadSignals().ToArray();
+
+        /// <summary>The module's digital signal with the id, or null.</summary>
+        public CanReadSignal Find(SignalId id) => ReadSignals().FirstOrDefault(s => s.Id == id);
+
+        IEnumerable<CanReadSignal> ReadSignals() => Module.iocl(iocahb.All, true).Select(s => new CanReadSignal(s, this));
     }
 
     /// <summary>
@@ -76,24 +96,32 @@
     /// </summary>
     internal static class CanReadLinkGenerator
     {
+        const char Separator = ';';
+
         public static string Create(SignalId[] ids)
         {
-            int count = ids.Length;
-            while (count > 0 && ids[count - 1] == SignalId.Unassigned)
-                count--;
-            return string.Join(";", ids.Take(count).Select(id => id == SignalId.Unassigned ? "" : id.ToString()));
+            int last = Array.FindLastIndex(ids, id => id != SignalId.Unassigned);
+            return string.Join(Separator.ToString(), ids.Take(last + 1).Select(ToText));
         }
 
         /// <summary>Fills ids from the text; bits the text leaves out or that don't parse are unassigned.</summary>
         public static void Parse(string text, SignalId[] ids)
         {
-            string[] parts = (text ?? "").Split(';');
+            string[] parts = (text ?? "").Split(Separator);
             for (int i = 0; i < ids.Length; i++)
-            {
-                bool ok = false;
-                SignalId id = i < parts.Length && parts[i].Trim().Length > 0 ? SignalId.Parse(parts[i].Trim(), out ok) : SignalId.Unassigned;
-                ids[i] = ok ? id : SignalId.Unassigned;
-            }
+                ids[i] = i < parts.Length ? ToId(parts[i].Trim()) : SignalId.Unassigned;
+        }
+
+        /// <summary>The text of one bit: its signal id, empty if unassigned.</summary>
+        static string ToText(SignalId id) => id == SignalId.Unassigned ? "" : id.ToString();
+
+        /// <summary>The signal id of one bit's trimmed text: unassigned if it is empty or doesn't parse.</summary>
+        static SignalId ToId(string part)
+        {
+            if (part.Length == 0)
+                return SignalId.Unassigned;
+            SignalId id = SignalId.Parse(part, out bool ok);
+            return ok ? id : SignalId.Unassigned;
         }
     }
 }
@@ -108,14 +136,3 @@
         public bool IsAccepted => SelectionDone;
     }
 }
-
-namespace qualelia.Client.Utility.Controls.Grid
-{
-    /// <summary>
-    /// The I/O manager's text lookup (ResourceHelper) under the name the encoder source dialog's cell editor
-    /// calls it by: inside qualelia.* the namespace qualelia.LocalizedStrings would hide the global alias.
-    /// </summary>
-    internal sealed class LocalizedStrings : global::ResourceHelper
-    {
-    }
-}
